When a variable changes, RuleService evaluates every loaded rule, even rules that never read that variable. A repeatable rule whose condition already holds therefore fires its actions again on each unrelated change. A named change should evaluate only the rules whose conditions read that key, in list order, with npc. names carrying their object id. A rule that reads no variable should then wait for a full evaluation. A change without a name, and a direct call to evaluate everything, should still cover all rules. Loading rules must not fail on condition trees with missing nodes, and the variable queries should tolerate those too.

OnVarChanged receives the name of the variable that changed and ignores it. Its own comment says so: the name and value are not inspected, and every change re-evaluates all rules. The method checks the stopped flag and then calls EvalAllRules, which walks the whole list. The name that would narrow the work is already in hand, and nothing uses it.

This costs more than time. The comment above the evaluation loop states that a matching rule fires on every evaluation unless it is fireOnce. Together these mean that a repeatable rule whose condition is already true fires again whenever anything changes. Its actions then follow the traffic of unrelated variables, which no rule author could predict from the condition they wrote.

Take a repeatable, enabled rule with one COMPARE leaf on npc.mood, object id 12, expecting happy, while the stored value is happy. Under the present lines, OnVarChanged("score", "3") evaluates that rule, finds it true and fires it, and a following OnVarChanged("score", "4") fires it again. Under the new lines the rule is filed under npc.12.mood, the lookup for score finds no readers, and neither call fires it. OnVarChanged("npc.12.mood", "happy") still evaluates it.

That example also settles which form of the name to match. The collection code already runs variables through ResolveVarKey, and the comment in the prefix query gives npc.12.mood as a resolved key. I match the resolved key exactly, since a bare npc.mood would not say which object changed. RuleProxy hands its variable and value straight to OnVarChanged, and that name is probably the stored key, but I want to confirm it for npc. variables before relying on it.

I considered walking each condition tree on every change and asking whether it mentions the key. That needs no extra state, but it repeats the same walk on every change even for rules that have not altered since loading. Grouping the rules by key once, in LoadRules, turns a change that nobody reads into a single failed dictionary lookup. The price is that conditions altered in place after loading are not noticed until the next load. RuleProxy only searches the Rules list for an id, so I accept that and say it in the comment on the field.

The other tempting route is to remember each rule's last result and fire only when it goes from false to true. That would stop the repeats too, but it changes what a repeatable rule means: a second relevant change that leaves the condition true would no longer fire. Limiting evaluation to readers keeps that meaning and removes only the firings that have nothing to do with the rule.

Order within one key matters, because one rule's actions may affect the next. The grouping walks the rules in list order and appends, so readers of a key come out in the order they were loaded. I collect each rule's keys into a set first. A rule that checks score >= 1 and score <= 5 in two leaves therefore appears once under score and fires once for a change to it, not twice.

To keep both entry points identical beyond the choice of rules, the loop moves into a method that takes the list to evaluate. EvalAllRules passes the full list and OnVarChanged passes the readers. The enabled and fired checks stay inside that loop, so the grouping includes disabled rules and leaves the decision to evaluation time. A rule enabled later is therefore still found when its own variable changes.

Leaves scoped to another node need a deliberate choice. I could drop a rule from the readers when its leaf points away from the current node, since such a value probably comes from history rather than live state. But the current node id can move after loading, and a history value may be announced under the same key. I file rules by key whatever their scope, which can evaluate a rule unnecessarily but does not miss one on that account.

Three situations do behave differently, and I want them stated. A rule that reads no variable, such as an AND with no children, fires today on any change and will now be evaluated only in a full pass. A rule switched on after loading, or one whose variable is altered without any notification, is no longer picked up by the next unrelated change. RuleProxy also calls EvalAllRules directly, so a full pass remains available for those. A null or empty name gives nothing to look up, so that case runs the full pass as well.

The grouping needs exactly what the collection code computes, namely the keys of every leaf. At present four methods each carry their own copy of the same switch over COMPARE, COLLECTION, BETWEEN, EXISTS, NOT and the rest. If a new leaf type were added to some copies and not others, a rule could be reported as reading a variable yet never be evaluated when it changes. I therefore want one lazy leaf walk behind all four. The two boolean queries can still stop at the first match, because the walk yields leaves one at a time.

The rewritten queries have to keep their separate rules. NodeUsesVar tests the raw variable name, while ReferencesNodeVarPrefix tests the resolved key, so with object id 12 the prefix npc.12 does not match a raw npc.mood in the first but does in the second. Both node-scoped static methods leave out link.unitStatus and empty names, and that shared condition moves into one helper. Their signatures stay as they are, because RuleProxy calls both.

Walking trees at load time brings one new hazard. An unknown type with a null children list would make the present collection loops throw, and doing that inside LoadRules would stop the whole set from loading. The shared walk yields nothing for a null node or a null children list. The instance collection methods become as tolerant of null nodes as the static ones already are, and a rule without a condition simply reads no keys. How such a tree fares in evaluation is not touched by this.

Tests should pin down the happy example from both sides: no firing for score, one firing for npc.12.mood. I would add two readers of one key checked for order, one rule with two leaves on the same key firing once, a nameless change reaching every rule, and a second LoadRules leaving no readers from the first. A tree with a null child should load and report the keys of its other leaves. For the four queries, the same nested AND, OR and NOT tree should give the same answers as now, including the raw against resolved prefix difference.

@@ -5,7 +5,8 @@
  * than CurrentNodeId. Actions either run at once, as an immediate EVT_RULE_ACTION notification, or
  * after a delay. A scene generation counter and a stopped flag cancel delayed actions. The
  * collection and prefix queries report which variable keys the rules read, so callers can tell
- * which variables have listeners.
+ * which variables have listeners. The same keys decide which rules are evaluated again when a
+ * variable changes.
  */
 using System.Collections.Generic;
 using VeryFS.Framework.Runtime.MVC;
@@ -30,10 +31,15 @@
         private int _sceneGeneration;
         private List<AutoRule> _rules = new List<AutoRule>();
         /// <summary>
-        /// Ids of rules counted as fired. EvalAllRules adds only fireOnce rules, but
+        /// Ids of rules counted as fired. Evaluation adds only fireOnce rules, but
         /// PreloadFiredRecords can add any id, and the Active queries skip every listed id.
         /// </summary>
         private HashSet<string> _firedOnce = new HashSet<string>();
+        /// <summary>
+        /// Resolved variable key to the rules that read it. Built by LoadRules, so conditions
+        /// altered in place afterwards are not picked up until the next load.
+        /// </summary>
+        private readonly Dictionary<string, List<AutoRule>> _rulesByKey = new Dictionary<string, List<AutoRule>>();
 
         public System.Action<string> OnRuleFired;
         public System.Action<string, string, Dictionary<string, string>> OnActionExecuted;
@@ -60,6 +66,7 @@
             _rules    = config.rules;
             _stopped  = false;
             _firedOnce.Clear();
+            IndexRulesByKey();
             HotLog.Info($"[RuleProxy] 加载规则 {_rules.Count} 条");
         }
 
@@ -101,12 +108,17 @@
         }
 
         /// <summary>
-        /// The changed name and value are not inspected; every change re-evaluates all rules.
+        /// Evaluates only the rules that read the changed variable, given as a resolved key such as
+        /// npc.12.mood, whatever node their scope names. The value is not inspected. A change
+        /// without a name evaluates all rules.
         /// </summary>
         public void OnVarChanged(string variable, string value)
         {
             if (_stopped) return;
-            EvalAllRules();
+            if (string.IsNullOrEmpty(variable))
+                EvalAllRules();
+            else if (_rulesByKey.TryGetValue(variable, out var readers))
+                EvalRules(readers);
         }
 
         /// <summary>对所有规则进行评估</summary>
@@ -114,9 +126,14 @@
         {
             if (_stopped) return;
 
+            EvalRules(_rules);
+        }
+
+        private void EvalRules(List<AutoRule> rules)
+        {
             // Rules are checked in list order. A rule that matches fires on every evaluation
             // unless it is fireOnce.
-            foreach (var rule in _rules)
+            foreach (var rule in rules)
             {
                 if (!rule.enabled) continue;
                 if (rule.fireOnce && _firedOnce.Contains(rule.id)) continue;
@@ -344,6 +361,26 @@
 
         // ==================== 收集所有引用的变量 ====================
 
+        /// <summary>
+        /// Groups the rules under every resolved key they read, keeping list order. A rule that
+        /// reads one key in several leaves is listed under it once.
+        /// </summary>
+        private void IndexRulesByKey()
+        {
+            _rulesByKey.Clear();
+            foreach (var rule in _rules)
+            {
+                var keys = new HashSet<string>();
+                CollectVarsFromNode(rule.condition, keys);
+                foreach (var key in keys)
+                {
+                    if (!_rulesByKey.TryGetValue(key, out var readers))
+                        _rulesByKey[key] = readers = new List<AutoRule>();
+                    readers.Add(rule);
+                }
+            }
+        }
+
         public HashSet<string> CollectVariables()
         {
             var set = new HashSet<string>();
@@ -370,80 +407,69 @@
         }
 
         /// <summary>
-        /// Leaf types test the raw variable name. NOT follows its single child, and AND, OR or any
-        /// other type walks the children list.
-        /// </summary>
-        private bool NodeUsesVar(ConditionNode node, string prefix)
-        {
+        /// Yields the leaves of a condition tree in order. NOT follows its single child, and AND,
+        /// OR or any other type walks the children list. Missing nodes yield nothing.
+        /// </summary>
+        private static IEnumerable<ConditionNode> EnumerateLeaves(ConditionNode node)
+        {
+            if (node == null) yield break;
             switch (node.type?.ToUpper())
             {
                 case "COMPARE":
                 case "COLLECTION":
                 case "BETWEEN":
                 case "EXISTS":
-                    return node.variable?.StartsWith(prefix) == true;
-                case "NOT":
-                    return node.child != null && NodeUsesVar(node.child, prefix);
-                default:
-                    foreach (var child in node.children)
-                        if (NodeUsesVar(child, prefix)) return true;
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Adds resolved keys, so npc. variables appear with their object id.
-        /// </summary>
-        private void CollectVarsFromNode(ConditionNode node, HashSet<string> result)
-        {
-            switch (node.type?.ToUpper())
-            {
-                case "COMPARE":
-                case "COLLECTION":
-                case "BETWEEN":
-                case "EXISTS":
-                    if (!string.IsNullOrEmpty(node.variable))
-                        result.Add(ResolveVarKey(node.variable, node.scope));
+                    yield return node;
                     break;
                 case "NOT":
-                    if (node.child != null)
-                        CollectVarsFromNode(node.child, result);
+                    foreach (var leaf in EnumerateLeaves(node.child))
+                        yield return leaf;
                     break;
                 default:
+                    if (node.children == null) yield break;
                     foreach (var child in node.children)
-                        CollectVarsFromNode(child, result);
+                        foreach (var leaf in EnumerateLeaves(child))
+                            yield return leaf;
                     break;
             }
         }
 
+        private static bool IsScopedToNode(ConditionNode leaf, int targetNodeId)
+        {
+            // link.unitStatus is left out because GetVar reads it globally whatever its scope.
+            return leaf.scope != null && leaf.scope.nodeId == targetNodeId
+                && !string.IsNullOrEmpty(leaf.variable)
+                && !IsUnitGlobalVar(leaf.variable);
+        }
+
+        /// <summary>
+        /// Tests the raw variable name of every leaf, before npc. keys are expanded.
+        /// </summary>
+        private bool NodeUsesVar(ConditionNode node, string prefix)
+        {
+            foreach (var leaf in EnumerateLeaves(node))
+                if (leaf.variable?.StartsWith(prefix) == true) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds resolved keys, so npc. variables appear with their object id.
+        /// </summary>
+        private void CollectVarsFromNode(ConditionNode node, HashSet<string> result)
+        {
+            foreach (var leaf in EnumerateLeaves(node))
+                if (!string.IsNullOrEmpty(leaf.variable))
+                    result.Add(ResolveVarKey(leaf.variable, leaf.scope));
+        }
+
         /// <summary>
         /// 静态：在条件树中递归查找作用域为指定节点的所有变量名
         /// </summary>
         public static void CollectVarsReferencingNode(ConditionNode node, int targetNodeId, HashSet<string> result)
         {
-            // A null node is tolerated, so a NOT without a child adds nothing.
-            if (node == null) return;
-            switch (node.type?.ToUpper())
-            {
-                case "COMPARE":
-                case "COLLECTION":
-                case "BETWEEN":
-                case "EXISTS":
-                    // link.unitStatus is left out because GetVar reads it globally whatever its
-                    // scope.
-                    if (node.scope != null && node.scope.nodeId == targetNodeId
-                        && !string.IsNullOrEmpty(node.variable)
-                        && !IsUnitGlobalVar(node.variable))
-                        result.Add(ResolveVarKey(node.variable, node.scope));
-                    break;
-                case "NOT":
-                    CollectVarsReferencingNode(node.child, targetNodeId, result);
-                    break;
-                default:
-                    foreach (var child in node.children)
-                        CollectVarsReferencingNode(child, targetNodeId, result);
-                    break;
-            }
+            foreach (var leaf in EnumerateLeaves(node))
+                if (IsScopedToNode(leaf, targetNodeId))
+                    result.Add(ResolveVarKey(leaf.variable, leaf.scope));
         }
 
         /// <summary>
@@ -451,29 +477,13 @@
         /// </summary>
         public static bool ReferencesNodeVarPrefix(ConditionNode node, int targetNodeId, string keyPrefix)
         {
-            if (node == null) return false;
-            switch (node.type?.ToUpper())
-            {
-                case "COMPARE":
-                case "COLLECTION":
-                case "BETWEEN":
-                case "EXISTS":
-                    if (node.scope != null && node.scope.nodeId == targetNodeId
-                        && !string.IsNullOrEmpty(node.variable) && !IsUnitGlobalVar(node.variable))
-                    {
-                        var key = ResolveVarKey(node.variable, node.scope);
-                        // The prefix is tested against the resolved key, so npc.12.mood matches
-                        // the prefix npc.12.
-                        return key.StartsWith(keyPrefix);
-                    }
-                    return false;
-                case "NOT":
-                    return ReferencesNodeVarPrefix(node.child, targetNodeId, keyPrefix);
-                default:
-                    foreach (var child in node.children)
-                        if (ReferencesNodeVarPrefix(child, targetNodeId, keyPrefix)) return true;
-                    return false;
-            }
+            // The prefix is tested against the resolved key, so npc.12.mood matches the prefix
+            // npc.12.
+            foreach (var leaf in EnumerateLeaves(node))
+                if (IsScopedToNode(leaf, targetNodeId)
+                    && ResolveVarKey(leaf.variable, leaf.scope).StartsWith(keyPrefix))
+                    return true;
+            return false;
         }
     }
 }
